Two inventory tests let their final checks pass for the wrong reason. In the pause-menu test, the Ration text check reads output that was never cleared after the discard. The discard redraws the grid, so the check may pass without the held arrow doing anything.

In the apple test, the closing capacity check also reads leftover output. That test never checks that item 46 actually left the inventory, or that the apples in slot 0 were left alone.

Each check should pin down only the action it is meant to cover.

`Play.Printed(true)` returns the print buffer and clears it, while `Play.Printed()` returns it without clearing. The tests use this pair to control what a `Contains` check can match. Two checks near the ends of these tests read a buffer that still holds output from an earlier step.

In the pause-menu test, the buffer is cleared while the "Discard" sub-command is checked. The next `hold D` discards the apple, and the capacity check reads `Play.Printed()` without clearing. Then the `hold RightArrow` run follows, and the Ration check reads `Play.Printed()` again. That buffer already holds everything the discard printed. The discard removes the apple from slot 0, and the test asserts that slot 0 no longer holds 45. So the grid probably redraws and prints the description of whatever now sits under the cursor. If that is the Ration, "<b><size=13><#000000>Ration" is in the buffer before any arrow is pressed. The check would then hold even if the held arrow did not move or repeat at all. The comment "a held arrow repeats" claims more than the assertion proves.

I clear the buffer with `Play.Printed(true)` right after the capacity check and before the arrow run. The capacity check keeps reading the discard's output, as its comment says, and the Ration check reads only what the arrow printed. I considered asserting that the Ration text is absent right after the discard instead. That would rest on how the grid redraws, which this test does not control. Clearing ties the check to the arrow without guessing at the redraw. The closing `hold Return` and its three checks on `is_active`, `game_paused` and `timeScale` stay as they are.

The apple test has a similar gap at its end. `Play.Printed(true)` is called before the `hold F` eating run, and "Time spent eating" is read with `Play.Printed()` without clearing. The `ITEM_remove,46,1` run then opens the grid, and "Capacity: 2/24" is read from a buffer that still holds the eating output. Eating one apple leaves the stack at 2, so it should not free a slot. Even so, the check is not confined to the removal it names. I clear the buffer just before the removal run, so the capacity text must come from the removal and the reopened grid.

The comment "a whole stack taken frees its slot" is currently backed only by a printed string. I add `Assert.DoesNotContain(46, …)` over the `P2_TOOLS_ITEMS` data fetched the same way the test already fetches it. That data is indexed by slot and compared to an int, so it is probably an int array. I also check that slot 0 still holds 45 and that `ItemCount(0)` is still 2. Removing a stack elsewhere must not shift or touch the apples. Slot 0 was 45 when the apple was added, and `ItemCount(0)` went from 3 to 2 after eating. So 45 and 2 are exactly what should survive the removal.

As an example, take the pause test where the discard's redraw prints the Ration description and the held arrow moves nowhere. With the present lines, `Play.Printed()` after the arrow run still contains the discard's Ration line, and the assertion passes. With the new lines, the buffer is emptied before the arrow run, so the assertion fails unless the arrow itself prints the Ration text.

In the apple test, suppose `ITEM_remove` took one of the apples instead of item 46. The count would then drop from 2 to 1. Today no assertion reads the count after the removal, so only the capacity string would be checked. With the new lines, `ItemCount(0)` must still equal 2 and 46 must be absent from the slots, so that mistake fails.

No existing check is dropped or loosened. Every assertion that stood before still runs with the same expected value, and the existing comment about `Printed(true)` in the pause test stays true. Only these two tests change; the helpers and other tests are left alone.

@@ -35,8 +35,15 @@
         Assert.Contains("Time spent eating", Play.Printed());
         // One apple has been eaten, so the count goes from 3 to 2.
         Assert.Equal(2, ItemCount(0));
+        // Printed(true) drops the eating output, so the capacity check below reads only what the
+        // removal and the reopened grid printed.
+        Play.Printed(true);
         Play.Run("console gis ITEM_remove,46,1", "hold Return", "frames 1", "hold", "frames 30");
         Assert.Contains("[text] CapacityText: Capacity: 2/24", Play.Printed());   // a whole stack taken frees its slot
+        Assert.DoesNotContain(46, PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P2_TOOLS_ITEMS, true));
+        // The removal leaves the apples in slot 0 alone: still item 45, still a count of 2.
+        Assert.Equal(45, PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P2_TOOLS_ITEMS, true)[0]);
+        Assert.Equal(2, ItemCount(0));
     }
 
     [Fact]
@@ -70,6 +77,9 @@
         Assert.Contains("[text] CapacityText: Capacity: 2/24", Play.Printed());
         // After the discard, slot 0 no longer holds the apple.
         Assert.NotEqual(45, PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P2_TOOLS_ITEMS, true)[0]);
+        // The discard redraws the grid and may already have printed the Ration text, so the buffer
+        // is cleared first and the check below reads only what the held arrow printed.
+        Play.Printed(true);
         Play.Run("hold RightArrow", "frames 30", "hold", "frames 30");     // a held arrow repeats
         Assert.Contains("[text] Text: <b><size=13><#000000>Ration", Play.Printed());
         Play.Run("hold Return", "frames 1", "hold", "frames 30");
